GetCoordinateSystem has an overload that accepts offsetTowardsCamera, but the value is silently dropped: whatever distance a caller passes, the origin comes back where it would be with no offset. Anyone drawing axes above a surface gets them at the wrong height with no hint why. Make the overload honour the distance, in world units along negative world Z, with negative values moving away from the camera. The returned origin must still be visible in both regions; if none can be found at that offset, fail with an InvalidOperationException that states the offset. Results without an offset stay as they are, and useRawMapper remains without effect.

The overload that takes useRawMapper and offsetTowardsCamera forwards only the two regions and GetPixelSize to the three-argument GetCoordinateSystem. Both extra arguments vanish there. For offsetTowardsCamera that is a real trap, because the parameter name promises a shifted coordinate system and the caller receives a plausible one at the unshifted position. Nothing throws, so the mistake only shows as axes drawn at the wrong depth.

First I need to settle which way the camera lies. CloneWithIncrementalCoordinateSystem gives the answer: without a stored pose it uses a translation of minus WorkingDistance times WorldScale along Z, and since picked points in the raw variant are in the camera-0 frame, I read that as the map from camera 0 to the world. The camera centre then sits at negative world Z, so moving towards the camera means subtracting from Z. For a stored pose with a flipped Z axis this would point the other way; I follow the fixed-Z convention here and say so in the comments, rather than deriving a direction per calibration through transform calls I would have to guess at.

The simplest idea is to add the offset to the finished DTO in the overload. I reject it because visibility is checked on the unshifted points, and a point lifted towards a stereo pair moves in both images, usually in different directions. The shifted origin could land outside one region without anyone noticing. Shifting inside FindSuitableWorldPt0, before IsMappingToCamera runs, means the check applies to the point that is really returned. The axis end points are probably then built from that pt0 as they are today, so they should follow it to the same depth.

That placement also protects the search for the end points. It probably shrinks the axes towards the origin until both ends are visible, and this can only be relied on to finish if the origin itself is visible. So I don't want an unchecked shifted origin to reach it. The preferred candidate is still the calibration's own origin, now shifted; if that is rejected, the world point near the image centres is shifted by the same amount and checked again.

If neither candidate is visible, I throw InvalidOperationException, as the method already does for its central point. Reducing the offset until something fits would bring back the original problem in a milder form, a result that quietly isn't what was asked for. The existing text calls the failure a logic error, which is wrong when a caller simply asks for too large a lift, so a non-zero offset gets its own message containing the value. With a zero offset the old text stays.

Take a calibration origin of (0, 0, 0) that remains visible when lifted, an 800×600 region and a pixel size of 0.05. Today an offsetTowardsCamera of 5 yields Pt0 at (0, 0, 0); with the new lines it is (0, 0, -5), and an offset of -5 gives (0, 0, 5). The starting axis length is 7.5 in every case, because it depends only on the region and the pixel size. With offset 0 the shift adds nothing to any coordinate, so Pt0 is (0, 0, 0) as before.

The three-argument overload keeps its signature and passes 0d to a private method holding the shared body, and the new parameter of FindSuitableWorldPt0 defaults to 0d so other calls to it need no change. I leave useRawMapper alone: honouring it would change the frame of the returned points, which is a separate decision, and the overload's comment now says it has no effect. What still has to be checked is whether any caller passes a non-zero offset and also hands the same distance to CloneWithIncrementalCoordinateSystem, since the shift would then count twice.

Tests should pin that a positive offset lowers Pt0.Z by exactly that amount when the calibration origin stays visible, that a negative one raises it, and that zero matches the three-argument overload. One more should use an offset so large that no candidate projects into both regions, and expect the InvalidOperationException with the offset in its message.

@@ -69,14 +69,22 @@
 			return (scaleFactor, avgPixelSizeMm);
 		}
 
-		public DetachableCoordinateSystemDto GetCoordinateSystem(Rectangle2I roi0Px, Rectangle2I roi1Px, double estimatedPixelSize)
+		public DetachableCoordinateSystemDto GetCoordinateSystem(Rectangle2I roi0Px, Rectangle2I roi1Px, double estimatedPixelSize) =>
+			GetCoordinateSystemAtOffset(roi0Px, roi1Px, estimatedPixelSize, 0d);
+
+		/// <summary>
+		/// The origin is shifted before its visibility is checked, so the returned origin is
+		/// always one that both cameras see.
+		/// </summary>
+		private DetachableCoordinateSystemDto GetCoordinateSystemAtOffset(Rectangle2I roi0Px, Rectangle2I roi1Px, double estimatedPixelSize,
+			double offsetTowardsCamera)
 		{
 			// The mapper is built for these ROIs, and the validator checks candidate points
 			// against the ROI sizes rather than the full images.
 			IStereoPointMapperExt mapper = Calibration.CreateMapper(roi0Px, roi1Px);
 			var mappingValidator = new WorldPointToCameraPairMappingValidator(mapper, roi0Px.Size, roi1Px.Size);
 
-			Point3D pt0 = FindSuitableWorldPt0(mapper, roi0Px.Size, roi1Px.Size, mappingValidator);
+			Point3D pt0 = FindSuitableWorldPt0(mapper, roi0Px.Size, roi1Px.Size, mappingValidator, offsetTowardsCamera);
 			// Axis length starts at a quarter of the ROI's shorter side in world units; e.g. an
 			// 800×600 ROI at 0.05 per pixel gives 7.5.
 			double maxOffsetMm = Math.Min(roi0Px.Width, roi0Px.Height) * 0.25 * estimatedPixelSize;
@@ -142,8 +150,13 @@
 		/// </summary>
 		public double GetPixelSize(Rectangle2I roi0Px, Rectangle2I roi1Px) => Calibration.ToMapper(default, (roi0Px, roi1Px)).AveragePixelSize;
 
+		/// <summary>
+		/// The origin is moved by offsetTowardsCamera, in world units, along negative world Z; a
+		/// negative value moves it away from the camera. useRawMapper has no effect on the result.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No origin at this offset is visible to both cameras.</exception>
 		public DetachableCoordinateSystemDto GetCoordinateSystem(Rectangle2I roi0Px, Rectangle2I roi1Px, bool useRawMapper, double offsetTowardsCamera = 0) =>
-			GetCoordinateSystem(roi0Px, roi1Px, GetPixelSize(roi0Px, roi1Px));
+			GetCoordinateSystemAtOffset(roi0Px, roi1Px, GetPixelSize(roi0Px, roi1Px), offsetTowardsCamera);
 
 		/// <summary>
 		/// Raw variants triangulate through ToRawMapper instead of CreateMapper, with the same ROI
@@ -168,7 +181,11 @@
 		public IComputedCalibration3D CloneWithRawCoordinateSystem(DetachableCoordinateSystemDto coordinateSystemDto) =>
 			CloneWithCoordinateSystem(coordinateSystemDto, RigidTransform3D.Identity, 0);
 
-		/// <summary>The picked points are in the current world; the new origin then moves offsetFromCamera towards the cameras.</summary>
+		/// <summary>
+		/// The picked points are in the current world; the new origin then moves offsetFromCamera
+		/// towards the cameras, along negative Z of the picked system. Points that
+		/// GetCoordinateSystem has already shifted should not be given the same offset again.
+		/// </summary>
 		public IComputedCalibration3D CloneWithIncrementalCoordinateSystem(DetachableCoordinateSystemDto coordinateSystemDto, double offsetFromCamera = 0) =>
 			CloneWithCoordinateSystem(coordinateSystemDto, Calibration.CoordinateSystem.Pose?.ToRigidTransform3D()
 				?? RigidTransform3D.Translation(0, 0, -Calibration.CoordinateSystem.WorkingDistance * Calibration.WorldScale), offsetFromCamera);
@@ -232,10 +249,21 @@
 
 		#region Trying to find reasonable point for canvas drawing
 
-		private Point3D FindSuitableWorldPt0(IStereoPointMapperExt mapper, Size2I imageSize0, Size2I imageSize1, IWorldPointToCameraMappingValidator mappingValidator)
-		{
-			// The calibration's own origin is preferred whenever the validator accepts it.
-			Point3D result = Calibration.CoordinateSystemOrigin;
+		/// <summary>
+		/// The cameras are taken to lie on the negative side of world Z, so moving towards them
+		/// lowers Z.
+		/// </summary>
+		private static Point3D ShiftTowardsCamera(Point3D pt, double distance)
+		{
+			return pt + new Point3D(0d, 0d, -distance);
+		}
+
+		private Point3D FindSuitableWorldPt0(IStereoPointMapperExt mapper, Size2I imageSize0, Size2I imageSize1, IWorldPointToCameraMappingValidator mappingValidator,
+			double offsetTowardsCamera = 0d)
+		{
+			// The calibration's own origin, moved by the offset, is preferred whenever the
+			// validator accepts it.
+			Point3D result = ShiftTowardsCamera(Calibration.CoordinateSystemOrigin, offsetTowardsCamera);
 
 			if (mappingValidator.IsMappingToCamera(result))
 			{
@@ -249,11 +277,13 @@
 			Point2D? pt1 = imageSize1.GetCenter();
 
 			// Best guess based on central point
-			result = mapper.GetCloseWorldPosition(ref pt0, ref pt1);
+			result = ShiftTowardsCamera(mapper.GetCloseWorldPosition(ref pt0, ref pt1), offsetTowardsCamera);
 
 			if (!mappingValidator.IsMappingToCamera(result))
 			{
-				throw new InvalidOperationException("Logic error - unable to map closest central world point back to camera.");
+				throw new InvalidOperationException(offsetTowardsCamera == 0d
+					? "Logic error - unable to map closest central world point back to camera."
+					: $"Unable to find an origin visible to both cameras at an offset of {offsetTowardsCamera} towards the camera.");
 			}
 
 			return result;
